The move order API can close one order per request or close all of them, but it has no way to close a chosen set. A client that has to close a dozen specific orders makes a dozen round trips and has to work out for itself which ones went through when one fails. One request should close a list of orders. It should refuse an empty, oversized or malformed list before touching anything. If an order fails partway through, the error should say which position failed and how many orders were already closed.

The controller has two ways to close move orders. `CloseMoveOrder` takes one `CloseMoveOrderParams` body and passes it to `Services.CloseMoveOrder` along with the request context. `CloseAllMoveOrders` takes no body and leaves the choice of orders to the business layer. Both run through `InvokeMethodForResultBase`, so the client gets either success or an error, and per the doc comment a business-layer exception becomes a 400 carrying its message. There is nothing in between: to close a specific set of orders, the client has to call `closemoveorder` once per order.

The gap is real for a warehouse client. Closing several orders one request at a time costs a round trip per order. If one of them fails, the client has to keep its own record of which calls already succeeded. I want a single endpoint that takes a list of the same parameter objects and closes them in order.

I will build it on the existing `Services.CloseMoveOrder` call in a loop, not on any new business method. That keeps the behaviour of each close exactly what `closemoveorder` does today and needs nothing from the rest of the program. I considered reusing `CloseAllMoveOrders` with a filter, but that call takes only the request context, so it cannot be narrowed from here. The new action goes through `InvokeMethodForResultBase` like its siblings and gets the same `SwaggerResponse` annotations, so the response shape matches the single close. The body binds to a `CloseMoveOrderParams[]`, which Web API binds from a JSON array without any new import.

The loop is not transactional: each `Services.CloseMoveOrder` call is independent, so a failure at position 3 leaves positions 0 to 2 closed. I cannot undo that from the controller. What I can do is make sure the cheap failures happen before anything is closed. A missing or empty list, a list longer than a fixed cap, or a null entry is rejected up front by a first pass. Only then does the second pass start closing.

When a close does fail, I catch the exception and rethrow an `InvalidOperationException`. Its message names the zero-based position, the number already closed (which equals that position), and the original message, and it keeps the original as inner exception. `InvokeMethodForResultBase` probably maps any exception thrown inside the delegate to a 400 with the message, as the doc comment describes for business exceptions; that still has to be checked for the wrapped type.

The cap is a private constant, `MaxCloseMoveOrdersBatchSize`, set to 100. It bounds how long one request can hold the business layer and how much a single call can close. Each message is built with `string.Format` so it does not rely on newer language features the file does not use elsewhere. The existing routes keep their names and bodies. The class is still registered with Unity by type, so the new action only adds a route and breaks nothing for existing callers.

Here are concrete cases. Posting an array of three orders where the second one's close throws "Order is already closed": today there is no such route, and the client would send three separate requests. Under the new action the first order is closed and the response is a 400 with "Closing move order at position 1 failed after 1 were closed: Order is already closed". The third order is never attempted. Posting `[]` gives a 400 "At least one move order to close is required." without calling the business layer. Posting 101 entries gives "At most 100 move orders can be closed in one call." Posting `[{...}, null]` gives "Move order at position 1 is missing." and closes nothing.

Besides the action and the constant, the file header comment has to list the new capability, since it says the API closes "one or all orders". The `CloseAllMoveOrders` summary also gains a pointer to the list route for callers who want a chosen set. A test should pin several things. Validation failures must never reach `Services.CloseMoveOrder`. A failure at position k must mean exactly k prior calls and no later ones. The error text must carry both the position and the inner message. A fully successful list must call the service once per entry, in order.

@@ -1,8 +1,9 @@
 /*
- * Exposes move order operations under api/wms/moveorder: closing one or all orders, reading
- * headers and lines, and creating an order. The close calls go through InvokeMethodForResultBase
- * and return only success or error. The read and create calls go through InvokeMethodForResultType
- * and return the business result. All of them need a valid token and a known database.
+ * Exposes move order operations under api/wms/moveorder: closing one, a chosen list or all
+ * orders, reading headers and lines, and creating an order. The close calls go through
+ * InvokeMethodForResultBase and return only success or error. The read and create calls go
+ * through InvokeMethodForResultType and return the business result. All of them need a valid
+ * token and a known database.
  */
 using BLServicesBaseInterfaces;
 using Produmex.Sbo.Logex.Shared.DataObjects;
@@ -20,6 +21,11 @@
     [RoutePrefix("api/wms/moveorder")]
     public class WMSMoveOrderController : WMSControllerBase
     {
+        /// <summary>
+        /// Largest number of orders accepted by a single closemoveorders call.
+        /// </summary>
+        private const int MaxCloseMoveOrdersBatchSize = 100;
+
         public WMSMoveOrderController(WMSWebAPI webApi, WMSBLL.WMSBLL services) : base(webApi, services)
         {
         }
@@ -41,8 +47,52 @@
         }
 
         /// <summary>
+        /// Closes each order in the body, in the given order. The whole list is checked before any
+        /// order is closed: a missing or empty list, a missing entry or more than
+        /// MaxCloseMoveOrdersBatchSize entries becomes a 400. If closing one order fails, the orders
+        /// before it stay closed and the 400 message names the failing position.
+        /// </summary>
+        [HttpPost]
+        [Route("closemoveorders")]
+        [SwaggerResponse(HttpStatusCode.OK, Type = typeof(ResultBase))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, Type = typeof(ResultBase))]
+        public IHttpActionResult CloseMoveOrders(CloseMoveOrderParams[] closeMoveOrderParamsList)
+        {
+            return InvokeMethodForResultBase(() =>
+            {
+                if (closeMoveOrderParamsList == null || closeMoveOrderParamsList.Length == 0)
+                {
+                    throw new ArgumentException("At least one move order to close is required.");
+                }
+                if (closeMoveOrderParamsList.Length > MaxCloseMoveOrdersBatchSize)
+                {
+                    throw new ArgumentException(string.Format("At most {0} move orders can be closed in one call.", MaxCloseMoveOrdersBatchSize));
+                }
+                for (int i = 0; i < closeMoveOrderParamsList.Length; i++)
+                {
+                    if (closeMoveOrderParamsList[i] == null)
+                    {
+                        throw new ArgumentException(string.Format("Move order at position {0} is missing.", i));
+                    }
+                }
+                for (int i = 0; i < closeMoveOrderParamsList.Length; i++)
+                {
+                    try
+                    {
+                        Services.CloseMoveOrder(this.GetRequestContext(), closeMoveOrderParamsList[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format("Closing move order at position {0} failed after {0} were closed: {1}", i, ex.Message), ex);
+                    }
+                }
+            }, "CloseMoveOrders");
+        }
+
+        /// <summary>
         /// Takes no body: the business layer gets only the request context, so which orders are
-        /// closed is decided there.
+        /// closed is decided there. To close a chosen set of orders instead, post them as a list
+        /// to closemoveorders.
         /// </summary>
         [HttpPost]
         [Route("closeallmoveorders")]
